The locator builds the three content pages from bare string keys ("ToRainforest", "Runs", "Dashboard") and exposes each shared instance only through its own fixed property. Code that knows only a page key cannot reach the matching shared content page or test explorer. It has to repeat the literal and write its own branching over the properties, which invites typos and copies. The locator should publish the page keys once and resolve the shared content page and test explorer for a given key. An unknown key, or a page without a test explorer, should fail clearly instead of quietly returning nothing.

Today the locator creates three `ContentPageViewModel` instances in static initializers. It passes each one a string literal: "ToRainforest", "Runs" and "Dashboard". These literals appear nowhere else in the class. The only way to reach an instance is through a named static property such as `RunsContentPageViewModel` or `ToRFContentPageViewModel`. The test explorers work the same way, with one per page for Runs and ToRainforest and none for Dashboard. The program already reasons about which page it is on by instance identity. The run view models, for example, check `contentPageViewModel.Equals(ViewModelLocator.ToRFContentPageViewModel)`. Anything that starts from a key rather than an instance has no supported path back to the shared object.

The need comes from the keys being private by accident. They sit inline in the constructor calls, so any code wanting to pick "the Runs page" by name has to hard-code "Runs" again. It then needs an if/else over the properties, and nothing ties that literal to the one used at construction. A typo there only shows up at runtime, as the wrong page or no page at all.

I want to hoist the keys into public constants: `ToRainforestPageKey`, `RunsPageKey` and `DashboardPageKey`. The three constructor calls will use them, and two static lookups will switch on them. `GetContentPageViewModel` returns the shared content page for any of the three keys. `GetTestExplorerViewModel` returns the shared explorer for Runs or ToRainforest. Because the keys are `const`, they are compile-time values and do not take part in static initialisation order. The comment about textual ordering stays true, and the content page fields can still be built before the explorers that take them. I am also updating the summary above the content pages so it points at the declared keys instead of "a fixed page key", and adding a sentence to the header comment describing the lookup.

One alternative the code suggests is a dictionary from key to instance, filled in the static initializers. That brings back an ordering hazard. The dictionary would have to be declared after every field it captures, or it would hold nulls, which is exactly the trap the existing comments warn about. A `switch` over constants reads the fields at call time, has no ordering concern and needs no allocation. I also prefer a throwing lookup over one that returns null. The existing properties never return null once the class is initialised, and a silent null from a mistyped key would only fail later, far from the cause. Both lookups therefore throw `ArgumentException` with the offending key and `nameof(pageKey)`, which needs `using System;` at the top.

Edge cases: a null key falls through to `default` and throws, with the message showing empty quotes. Matching is ordinal and case-sensitive, so "runs" is rejected, consistent with the keys being used verbatim at construction. Asking for the Dashboard test explorer throws rather than returning null, because no such explorer exists. The Dashboard content page itself resolves normally. None of the existing properties change, so every current caller keeps getting the same instance. Examples are `ViewModelLocator.RunsContentPageViewModel.UpdateSelectionCommand` and `ViewModelLocator.DashboardContentPageViewModel.RemoveRowCommand`.

For concrete values: under the present lines, a caller holding the string "Runs" has no locator member to call and must branch on it itself. Under the new lines, `GetContentPageViewModel("Runs")` returns the same object as `RunsContentPageViewModel`. `GetTestExplorerViewModel("ToRainforest")` returns the same object as `ToRFTestExplorerViewModel`. `GetTestExplorerViewModel("Dashboard")` throws `ArgumentException` with "No test explorer is registered for key 'Dashboard'." The construction itself is unchanged in effect, because `new ContentPageViewModel(RunsPageKey)` passes exactly "Runs" as before.

A test should pin down reference identity between each lookup result and the corresponding property for all valid keys. It should confirm that `RunsPageKey` and the other constants hold the literal values previously passed. It should also check that an unknown key, a null key and the Dashboard explorer request each throw `ArgumentException` whose `ParamName` is "pageKey".

@@ -2,14 +2,23 @@
  * Holds one shared instance of each view model in static fields, created when the class is first
  * used and exposed through read-only static properties. Several view models receive a content page
  * view model in their constructor. This lets the Runs and ToRainforest pages share state with
- * their test explorers, run panel and run controller instead of each owning a copy.
+ * their test explorers, run panel and run controller instead of each owning a copy. Code that
+ * only knows a page key can look up the shared content page and test explorer through it.
  */
+using System;
 using RainforestExcavator.UI.ViewModels;
 
 namespace RainforestExcavator
 {
     public class ViewModelLocator
     {
+        /// <summary>
+        /// Page keys shared by the content page view models and the lookups below.
+        /// </summary>
+        public const string ToRainforestPageKey = "ToRainforest";
+        public const string RunsPageKey = "Runs";
+        public const string DashboardPageKey = "Dashboard";
+
         private static MainWindowViewModel mainWindowViewModel = new MainWindowViewModel();
         public static MainWindowViewModel MainWindowViewModel => mainWindowViewModel;
 
@@ -19,12 +28,12 @@
 
 
         /// <summary>
-        /// Each page view model is built with a fixed page key; the Runs and ToRainforest instances
-        /// are passed into view models declared below, so these lines must stay above them.
+        /// Each page view model is built with one of the page keys declared above; the Runs and ToRainforest
+        /// instances are passed into view models declared below, so these lines must stay above them.
         /// </summary>
-        private static ContentPageViewModel toRFContentPageViewModel = new ContentPageViewModel("ToRainforest");
-        private static ContentPageViewModel runsContentPageViewModel = new ContentPageViewModel("Runs");
-        private static ContentPageViewModel dashboardContentPageViewModel = new ContentPageViewModel("Dashboard");
+        private static ContentPageViewModel toRFContentPageViewModel = new ContentPageViewModel(ToRainforestPageKey);
+        private static ContentPageViewModel runsContentPageViewModel = new ContentPageViewModel(RunsPageKey);
+        private static ContentPageViewModel dashboardContentPageViewModel = new ContentPageViewModel(DashboardPageKey);
         private static AdminSettingsWindowViewModel adminSettingsWindowViewModel = new AdminSettingsWindowViewModel();
 
         /// <summary>
@@ -58,5 +67,33 @@
         public static RFRunPanelViewModel RFRunPanelViewModel => rfRunPanelViewModel;
 
         public static DataVisualsViewModel RunsDataVisualsViewModel => runsDataVisualsViewModel;
+
+        /// <summary>
+        /// Returns the shared content page view model for a page key, so code holding only the key
+        /// reaches the same instance the page itself uses.
+        /// </summary>
+        public static ContentPageViewModel GetContentPageViewModel(string pageKey)
+        {
+            switch (pageKey)
+            {
+                case ToRainforestPageKey: return toRFContentPageViewModel;
+                case RunsPageKey: return runsContentPageViewModel;
+                case DashboardPageKey: return dashboardContentPageViewModel;
+                default: throw new ArgumentException($"No content page is registered for key '{pageKey}'.", nameof(pageKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared test explorer for a page key; only the Runs and ToRainforest pages have one.
+        /// </summary>
+        public static TestExplorerViewModel GetTestExplorerViewModel(string pageKey)
+        {
+            switch (pageKey)
+            {
+                case ToRainforestPageKey: return toRFTestExplorerViewModel;
+                case RunsPageKey: return runsTestExplorerViewModel;
+                default: throw new ArgumentException($"No test explorer is registered for key '{pageKey}'.", nameof(pageKey));
+            }
+        }
     }
 }
